Subtitles can only be turned off by hand. Once a line is shown through the subtitle manager handle, it stays on screen until some caller remembers to clear it. Scripted and cutscene lines usually need to disappear on their own after a fixed time. Today every caller has to keep its own timer for that, or the line lingers. The subtitle calls should accept an optional display time. The manager should then drop an expired line when it is updated with the current millisecond clock, and report how long the current line has left. Untimed subtitles must behave exactly as now.

Today the subtitle part of this file is two writes. SubtitleManagerShowSubtitle stores the id at byte 440 of the manager, and SubtitleManagerClearSubtitle stores -1 at the same place. SubtitleManagerGetCurrentSubtitle reads that place back through its pointer form. Nothing in this state says when a line was shown or for how long it should stay. The settings and cutscene code calls ShowSubtitle(x, subtitleId) and ClearSubtitle(x) by handle. So any line that should vanish by itself needs its own clock somewhere else, and a forgotten clear leaves it on screen for good.

I want a second way to show a subtitle, with a duration and the current time. I also want an update step that clears the subtitle once that time has passed, and a query for the time left. The existing two-argument show must keep its meaning, which is that the line stays until cleared. Every current caller uses that form.

The manager's own memory holds only the id at 440, as far as this file models it. I have no business inventing another offset inside a native object whose layout other code relies on. So the expiry lives on the managed side, in a static Dictionary<uint, uint> keyed by the same 32-bit handle that ScreenManager already passes around. That needs a using for System.Collections.Generic. The class is a partial class, so a private static field sits there without touching any other file. I also name the 440 offset and the -1 "no subtitle" value as private constants, so the show, clear and update paths cannot drift apart.

The millisecond clock follows the convention already in this file. OptionsListUpdate takes a uint timeMs, so the new calls take uint nowMs as well. A uint millisecond clock wraps after about 49.7 days. A plain nowMs >= expiry comparison would therefore misfire near the wrap. For that reason the update step compares unchecked((int)(nowMs - expiryMs)) >= 0. The time-left query likewise takes the signed difference expiryMs - nowMs and returns it only when it is positive. This stays correct as long as a single display time is below 2^31 ms, which is far beyond any subtitle.

Here is an example from the middle of the clock. Showing id 7 with durationMs 3000 at nowMs 10000 stores 7 at 440 and records expiry 13000. An update at 12999 gives a difference of -1, so nothing happens, and the time left is 1. An update at 13000 gives 0, so the subtitle is cleared. Byte 440 becomes -1 and the entry is gone, so the time left reads 0. Under the present lines there is no such call. Id 7 would stay at 440 until something called ClearSubtitle.

Here is a wrap example. Showing at nowMs 4294967000 with durationMs 1000 gives expiry 704 after the unchecked add. An update at 500 computes 500 - 704 as a signed -204 and leaves the line alone. An update at 704 clears it. With a naive unsigned comparison the very first update at 4294967000 would already see 4294967000 >= 704 and clear the line at once.

A duration of 0 could mean either "expire immediately" or "no limit". Expiring immediately is never useful, because the caller could simply not show the line. So I treat 0 as untimed. The four-argument form with 0 then behaves exactly like the two-argument form. That behaviour is stored id, no entry in the dictionary.

Every path that writes the id has to keep the dictionary consistent. The untimed show removes any pending expiry. Otherwise a timed line followed by an untimed one would have the untimed line wiped by the old timer. Clear removes the entry too. The update step clears by calling SubtitleManagerClearSubtitle rather than writing -1 itself, so the entry removal happens in one place. A manager with no entry is left untouched by the update. The time-left query reports 0 for it, whether its line is untimed, cleared or was never shown.

One edge comes from keying by handle. If a manager is destroyed while a timed subtitle is pending and a new one later gets the same handle, the stale entry survives. The first untimed show or clear on the new manager wipes it. The worst case is an update that clears a subtitle the new manager set through some path outside these calls. That is acceptable, but it is worth keeping in mind if managers are recreated often.

The update step does nothing unless somebody calls it. The screen manager's per-frame update, or the cutscene driver, probably needs to call it with the same millisecond time it already hands to the GUI. That wiring lives outside this file and still has to be checked and added. Until then, timed subtitles behave like untimed ones, so nothing regresses. The pointer forms of SetSubtitlesEnabled and GetCurrentSubtitle stay as they are. Disabling subtitles does not stop the timer, so a line that expires while subtitles are off is simply gone when they come back on. I think that is the right behaviour for timed lines.

I also adjust the header comment of the file so it mentions the display time. Otherwise it would describe the subtitle calls as plain forwards only. The summary on the untimed show now says the line stays until cleared, and the new members carry their own summaries in the same style.

A test should pin down several things: that the two-argument show still writes the id and never expires; that the timed show clears exactly at the expiry time and not one millisecond before; the wrap example above; that a later untimed show cancels an earlier timer; that clear drops the timer, so the time left reads 0 afterwards; and that a duration of 0 leaves the line untimed.

@@ -1,11 +1,21 @@
 // The CGUIScreen base steps the screens call (attributes, update, refresh, events), the options-list
 // and button steps, the main and calibration screen steps, and the subtitle manager calls that
-// ScreenManager forwards by handle. Written from those callers; drawing and layout are not modelled
-// here, so those steps keep only their shape.
+// ScreenManager forwards by handle, including subtitles that clear themselves after a display time.
+// Written from those callers; drawing and layout are not modelled here, so those steps keep only
+// their shape.
+using System.Collections.Generic;
 using irr.gui;
 
 internal unsafe partial class Module1
 {
+    // Where the subtitle manager keeps the id SubtitleManagerGetCurrentSubtitle reads, and its "none" value.
+    private const int SubtitleIdOffset = 440;
+
+    private const int NoSubtitle = -1;
+
+    // Expiry times (same millisecond clock as the update steps) of subtitles shown for a limited time, by manager handle.
+    private static readonly Dictionary<uint, uint> subtitleExpiryMs = new Dictionary<uint, uint>();
+
     /// <summary>CGUIScreen's attribute writer: the screen adds nothing of its own to its element base.</summary>
     internal static void ScreenSerializeAttributes(CGUIScreen* screen, irr.io.IAttributes* @out, irr.io.SAttributeReadWriteOptions* options)
     {
@@ -78,16 +88,54 @@
         return 0;
     }
 
-    /// <summary>Shows a subtitle: the id is stored where SubtitleManagerGetCurrentSubtitle reads it.</summary>
+    /// <summary>Shows a subtitle until it is cleared: the id is stored where SubtitleManagerGetCurrentSubtitle reads it.</summary>
     internal static void SubtitleManagerShowSubtitle(uint manager, int subtitleId)
     {
-        *(int*)((byte*)(nint)manager + 440) = subtitleId;
+        subtitleExpiryMs.Remove(manager);
+        *(int*)((byte*)(nint)manager + SubtitleIdOffset) = subtitleId;
+    }
+
+    /// <summary>Shows a subtitle for durationMs from nowMs; SubtitleManagerUpdate clears it once that time has passed. A duration of 0 shows it until cleared.</summary>
+    internal static void SubtitleManagerShowSubtitle(uint manager, int subtitleId, uint durationMs, uint nowMs)
+    {
+        *(int*)((byte*)(nint)manager + SubtitleIdOffset) = subtitleId;
+        if (durationMs == 0)
+        {
+            subtitleExpiryMs.Remove(manager);
+            return;
+        }
+        subtitleExpiryMs[manager] = unchecked(nowMs + durationMs);
     }
 
     /// <summary>Clears the current subtitle.</summary>
     internal static void SubtitleManagerClearSubtitle(uint manager)
     {
-        *(int*)((byte*)(nint)manager + 440) = -1;
+        subtitleExpiryMs.Remove(manager);
+        *(int*)((byte*)(nint)manager + SubtitleIdOffset) = NoSubtitle;
+    }
+
+    /// <summary>Advances a manager's subtitle timer: a timed subtitle is cleared once nowMs reaches its expiry (wrap-safe).</summary>
+    internal static void SubtitleManagerUpdate(uint manager, uint nowMs)
+    {
+        if (!subtitleExpiryMs.TryGetValue(manager, out uint expiryMs))
+        {
+            return;
+        }
+        if (unchecked((int)(nowMs - expiryMs)) >= 0)
+        {
+            SubtitleManagerClearSubtitle(manager);
+        }
+    }
+
+    /// <summary>Milliseconds left before a timed subtitle is cleared; 0 when the subtitle is untimed, expired or absent.</summary>
+    internal static uint SubtitleManagerGetSubtitleTimeLeft(uint manager, uint nowMs)
+    {
+        if (!subtitleExpiryMs.TryGetValue(manager, out uint expiryMs))
+        {
+            return 0;
+        }
+        int left = unchecked((int)(expiryMs - nowMs));
+        return left > 0 ? (uint)left : 0;
     }
 
     // ScreenManager keeps these elements as 32-bit handles and calls them through these forms.
